Building columns for a type always searches every nested complex property type, all the way down. The only stops are simple types, collections, and a type that is already an ancestor on the current path. A view model that exposes a rich object, such as a framework class, therefore drags the whole object graph into the search, even though only the first level or two can carry column attributes. Callers need a way to say how many nesting levels to descend. The existing calls must keep searching without limit and return exactly what they return today.

GetColumnDefinition runs a local recursive function, Collect, over the properties of the type in derived-class-first order. Each property with a ColumnDefinitionAttribute becomes a definition with a dotted path. Then, whether or not the property is attributed, its type is unwrapped from Nullable and tested. If the type is not simple and not a collection, Collect recurses into it with the path as the new prefix. The only protection is the visited set. It holds just the types on the current recursion path and removes each type on the way out, so it breaks direct cycles. A type reached through two different properties is still walked twice.

The comment above the recursion says simple and framework types are skipped, but the code only skips simple types and collections. A property typed as something like Type or CultureInfo is probably not an IEnumerable, so it passes both tests. Its public instance properties are walked in full, and then theirs. Because visited only blocks ancestors, every distinct route through such a graph is walked again. Nobody puts ColumnDefinitionAttribute on framework members, so the column output does not change, but the cost of the walk does. For a caller who knows the columns live one level down, there is no way to say so.

What I want is a nesting limit that callers can opt into. I add overloads GetColumnDefinition(Type, int maxDepth) and GetColumns(Type, int maxDepth). The existing parameterless GetColumnDefinition keeps its signature and forwards with int.MaxValue, and the existing GetColumns stays untouched, so current callers get exactly today's result. I prefer overloads to an optional parameter on the existing methods because the existing signatures stay exactly as they are for anything compiled against them or using them as method groups.

I considered the other fix the comment suggests: skipping types whose namespace starts with System. It is guesswork about what counts as a framework type. It would silently change which types get searched for every caller, and it would still walk deep user-defined graphs. A depth limit is explicit and predictable, and the caller chooses it. I also considered reusing the visited set to skip types already walked anywhere, not just ancestors. That would change the paths produced when the same type sits behind two properties, which the existing comment describes as intended. So that is out.

The depth semantics need to be exact. Collect gains a depth parameter. The root call passes 0, and each recursion passes depth + 1, so depth counts how many nested property types lie between the root type and the current type. Before recursing, Collect checks depth >= maxDepth and continues if so. The attribute check and the definitions.Add happen before that test, so a property at the last allowed level still contributes its own column. Only its type is not searched. With maxDepth 0 the result is exactly the columns declared on the type and its base classes, which matches what GetColumnDefinitions returns, but now wrapped in groups.

Take an Order type with an attributed Id, a plain Quote property whose type has an attributed Bid, and in that type a plain Venue property whose type has an attributed Name. Under the present lines, and under the parameterless call afterwards, the columns are Id, Quote.Bid and Quote.Venue.Name with Index 0, 1 and 2. With maxDepth 1, Collect sees Order at depth 0 and the Quote type at depth 1. It adds Quote.Bid there but does not recurse into Venue's type, so the result is Id and Quote.Bid with Index 0 and 1. With maxDepth 0 the result is only Id with Index 0.

Since Index is assigned after collection, across all definitions in discovery order, the indexes stay contiguous whatever the limit. No gaps appear where pruned columns would have been. Grouping works the same way: a nested type's ColumnGroupAttribute only matters if Collect reaches that type. A group whose only columns lie beyond the limit does not appear in Groups at all, rather than appearing empty. The group name is still read at every level that is visited.

For the edge cases, a negative maxDepth makes no sense. I throw ArgumentOutOfRangeException with the parameter name and value rather than treating it as 0. int.MaxValue as the unlimited value cannot overflow, because depth + 1 is only computed after depth < maxDepth has been established. The existing overload passes int.MaxValue, so the visited set is still the only thing stopping cycles there, as today. With a finite limit the visited set still matters, because it cuts a self-referencing type short before the limit would.

Beyond the overloads and the Collect changes, the comment on the recursion gets a clause about the depth limit so it stays true. The file header gets a sentence saying the maxDepth overloads exist, since it describes what GetColumnDefinition walks. Each new overload gets an XML summary stating that depth 0 means the type's own properties, and the GetColumnDefinition one also says that a property at the limit still yields its own column. GetColumnDefinitions and the serialization helpers are unaffected.

A test should pin down a few things. The parameterless call and maxDepth int.MaxValue give identical Columns, Groups and Index values. maxDepth 0 on a type with nested attributed properties yields only the top-level columns with Index starting at 0. An attributed complex property at the limit still appears while its nested columns do not. A group reached only below the limit is absent from Groups. And a negative maxDepth throws ArgumentOutOfRangeException naming maxDepth. It is also worth checking that a self-referencing type with a large limit still terminates, which confirms visited keeps working alongside the depth count.

@@ -1,7 +1,9 @@
 /*
  * Turns ColumnDefinitionAttribute markings on a type's properties into Column objects, and stores
  * user column settings as JSON preferences. GetColumnDefinition walks the type and its nested
- * complex property types, builds dotted binding paths and collects the columns by group.
+ * complex property types, builds dotted binding paths and collects the columns by group. Overloads
+ * of GetColumnDefinition and GetColumns that take maxDepth stop descending into nested types that
+ * many levels below the starting type.
  * GetColumns and GetColumnDefinitions use the same derived-class-first property order. Every built
  * column gets a sequential Index and starts hidden. DeserializeColumns and SerializeColumns read
  * and write one settings preference key, which defaults to ColumnSettings.
@@ -74,8 +76,31 @@
         return GetColumnDefinition(type).Columns.ToList();
     }
 
+    /// <summary>
+    /// Like GetColumns, but nested complex property types are searched no deeper than maxDepth
+    /// levels below type. A maxDepth of 0 returns only the columns declared on type itself.
+    /// </summary>
+    public static IReadOnlyCollection<Column> GetColumns(this Type type, int maxDepth)
+    {
+        return GetColumnDefinition(type, maxDepth).Columns.ToList();
+    }
+
     public static ColumnDefinitionViewModel GetColumnDefinition(this Type type)
     {
+        return GetColumnDefinition(type, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Builds the column definition for type, descending into nested complex property types at
+    /// most maxDepth levels. Depth 0 is the type's own properties. A property at the last allowed
+    /// level still contributes its own column, but its type is not searched further. This keeps
+    /// the walk out of deep object graphs whose members would otherwise be searched in full.
+    /// </summary>
+    public static ColumnDefinitionViewModel GetColumnDefinition(this Type type, int maxDepth)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum nesting depth cannot be negative.");
+
         // Collect (groupName, attribute, propertyPath) for all attributed properties, recursively.
         var definitions = new List<(string GroupName, ColumnDefinitionAttribute Attribute, string PropertyPath)>();
         // visited holds only the types on the current recursion path. It stops cycles such as a
@@ -83,7 +108,8 @@
         // properties is walked twice with different path prefixes.
         var visited = new HashSet<Type>();
 
-        void Collect(Type currentType, string? prefix)
+        // depth counts how many nested property types lie between type and currentType.
+        void Collect(Type currentType, string? prefix, int depth)
         {
             if (!visited.Add(currentType))
                 return;
@@ -115,8 +141,11 @@
                 if (typeof(System.Collections.IEnumerable).IsAssignableFrom(propType) && propType != typeof(string)) continue;
 
                 // Properties without the attribute are still descended into, so a plain container
-                // property can contribute the columns of its nested type.
-                Collect(propType, path);
+                // property can contribute the columns of its nested type, as long as the depth
+                // limit has not been reached. The column of a property at the limit is still added
+                // above.
+                if (depth >= maxDepth) continue;
+                Collect(propType, path, depth + 1);
             }
 
             // The type is removed on the way out, so only ancestors, not earlier siblings, block
@@ -124,7 +153,7 @@
             visited.Remove(currentType);
         }
 
-        Collect(type, null);
+        Collect(type, null, 0);
 
         // Group by group name, preserving insertion order
         var columnsByGroup = new Dictionary<string, List<Column>>(StringComparer.Ordinal);
